The quarterly financial download depends on the monthly one: if the monthly request, parsing or save fails in January, April, July or October, the financial table is never requested. Each download should fail and be logged on its own, with the monthly one still first.

The financial mapping is also hard to check, because several stored figures are written two or three times before the last one wins. Each stored figure should have one evident source, and reply cells that feed no stored figure should not affect the result. Request contents, saved figures and the refusal to save a short financial reply must stay the same.

Down_ZDSY does two jobs in a single try block. It requests and stores the monthly table, and then, when the system month is 01, 04, 07 or 10, it requests and stores the financial one. Its own summary admits the consequence: an exception in the first part also skips the second. The two tables share nothing except the request header values, so that dependency comes only from how the code is laid out.

The cost falls in the months that matter. Suppose it is April and the monthly reply has a grid the parser cannot handle. Control jumps to the catch, the exception is logged, and the financial request is never sent. The log shows a monthly problem and gives no hint that a second table is missing too. The form's load code calls Down_ZDSY and gets nothing back, so it cannot tell either.

I want Down_ZDSY to stay as the entry point with its present signature and simply run two methods, Down_ZDSY_SSXXB and then Down_ZDSY_CWXXB. Each has its own try and catch with the same Log.Error(ex). The order does not change, and exceptions are still swallowed, so the caller sees a normal return as it does today. Nesting a second try inside the existing body would also isolate the failures, but it would add another indentation level to a method that is already too long to follow.

One effect is intended and worth stating. When the service is unreachable in a listed month, the old flow stops after the first failure, while the new one goes on to the second request. That can mean two log entries and a second wait. I accept this, because the code cannot know that a monthly failure also applies to the financial service, and the financial figures are only requested in those four months.

Once the method is split, both halves need the same preparation: load a template from the OnlineDeclare\SBMBG3 folder, take its InnerXml, and fill the registration number, year and month. At present the second half reuses xmlDoc, sysComp and strMonthStart from the first. I move that preparation into GetZdsyRequest, which takes the template file name. The replacements run in the same order, and the quarter placeholder is still filled afterwards with "1". For a MonthStartString of "2019-03-01" both templates still receive "2019" and "03".

GetZdsyRequest has no catch of its own. Both callers invoke it inside their try, so a missing monthly template now ends only the monthly download, and a missing financial template ends only the financial one. Today a missing sqsjzdsy.xml prevents both.

The financial mapping is the other half of the work. The loop places values by the row mark in cell 0, and a long run of assignments then overwrites many of them by position in the reply. Some rows go through three stages: index 24 can be filled by mark 24, is then set to ChangeDataToD("0.00"), and finally gets cells 1 and 2 of reply row 15. Index 27 is assigned from the same source row twice. To learn where a stored figure comes from, one has to find the last of several writes.

Working through those last writes gives a compact rule. YLJ2 comes from cell 1 of marks 1 to 20 and goes to index mark minus 1. NC2 and QM2 come by mark for indexes 0 to 6 (marks 1 to 7) and indexes 8 to 17 (marks 8 to 17). Index 7 and every index from 18 to 34 is set after the loop. So the branch for marks 21 to 34 has no lasting effect, and neither do the NC2 and QM2 writes for marks 18 to 20.

I therefore keep only the writes that survive. The loop sets YLJ2 for marks below 21 and NC2 and QM2 for marks below 18, with the index shift at mark 8 left as it is. That shift looks odd, but it decides stored values, so correcting it would be a different job that needs knowledge of the form's layout. After the loop, each fixed row gets one SetNcQm call that names its stored row, its reply position and its first cell.

Two examples show that the result holds. Take a row with mark 8 and cells 1 to 3 reading "10", "20" and "30". Today YLJ2 at index 7 is converted from "10", and NC2 and QM2 at index 8 from "20" and "30"; the new loop gives the same. Now take mark 24 with "5" and "6" in cells 1 and 2. Today index 24 briefly holds those, then zero, then the values from reply row 15. Afterwards it is written once, from reply row 15, and ends up equal.

There is one narrow difference. Today a cell whose value is overwritten anyway is still read and converted, so a missing cell there throws and loses the whole table, and unreadable text may do the same, depending on how ChangeDataToD treats it. Under the new lines such a cell is skipped unless a fixed row reads it. The mark itself is still parsed for every row, so a non-numeric mark still aborts the download, and a mark of 0 still gives a negative index and throws.

I considered filling the fixed rows only where the reply has them and leaving the rest at zero. I decide against it. Today a reply that stops before child 27 makes Item return null, the next access throws, and DeleteAddTran is never reached. Saving zeros instead could replace good figures with blanks. SetNcQm dereferences the row it is given, so a short reply still fails before the save, and the comment now gives that as the reason. Indexes 25, 28 and 30 have no source row, and I keep their explicit ChangeDataToD("0.00") rather than assume it equals the initial value in every respect.

For the mapping I use plain calls rather than a lookup table with its own row type. There are fifteen fixed rows, and fifteen short lines can be compared with the reply layout directly. The starting cell has to remain an argument, because indexes 19, 20 and 22 read cells 2 and 3 while the others read cells 1 and 2. The helpers are instance methods, since ChangeDataToD may be one itself.

A test should feed a financial reply of at least 28 rows with a distinct number in every cell and compare all 35 stored rows with what the present code produces. It should also check that a 27-row reply saves nothing, and that a monthly failure in a listed month still leads to the financial request and save. The month comes from DateTime.Now and the service object is created inline, so that last check probably needs a substitute for both or a manual run. Finally, the filled request texts should match the present ones character for character.

@@ -5,8 +5,9 @@
  * through FxSoap.RunSbNew with the period type chosen by GetYJN, and maps the returned XML grids
  * onto pre-built row lists. Each list is saved by passing it, with a BXH obtained from GetBsy, to
  * DeleteAddTran. A monthly table is always requested, and a second financial table is requested
- * only when the system clock shows January, April, July or October. GetYJN derives month, season
- * or year from company settings in a fixed order of checks.
+ * only when the system clock shows January, April, July or October. The two downloads fail and are
+ * logged independently of each other. GetYJN derives month, season or year from company settings
+ * in a fixed order of checks.
  */
 using System;
 using System.IO;
@@ -36,30 +37,24 @@
     public partial class frmODFxExtract : Form, IFxRfsQingce
     {
         /// <summary>
-        /// Runs the monthly request first and then, in the listed months, the financial one; any
-        /// exception is logged by the catch below and swallowed, so a failure in the first part
-        /// also skips the second, and a failure before a DeleteAddTran call means that call is not
-        /// made.
+        /// Runs the monthly download first and then the financial one. Each of them logs and
+        /// swallows its own exceptions, so a failure in one does not keep the other from running.
         /// </summary>
         private void Down_ZDSY()
         {
+            Down_ZDSY_SSXXB();
+            Down_ZDSY_CWXXB();
+        }
+
+        /// <summary>
+        /// Requests the monthly table and stores it. A failure before the DeleteAddTran call means
+        /// that call is not made.
+        /// </summary>
+        private void Down_ZDSY_SSXXB()
+        {
             try
             {
-                Sys_Comp sysComp = PublicInfo.Sys_Comp;
-                XmlDocument xmlDoc = new XmlDocument();
-                // The template is read relative to Application.StartupPath; a missing file makes
-                // Load throw, which ends the whole download through the catch.
-                xmlDoc.Load(System.IO.Path.Combine(Application.StartupPath, "OnlineDeclare\\SBMBG3\\sqsjzdsy.xml"));
-                // The document is turned back into text so the ---name--- placeholders can be
-                // replaced by plain string substitution.
-                string strDef = xmlDoc.InnerXml.ToString();
-                string strMonthStart = OD_SB_Date.MonthStartString;
-                strDef = strDef.Replace("---djxh---", sysComp.FxDjxh);
-                // Year and month are cut by position, so MonthStartString must have the year at
-                // characters 0-3 and the month at 5-6; for a value such as "2019-03-01" this gives
-                // "2019" and "03".
-                strDef = strDef.Replace("---year---", strMonthStart.Substring(0, 4));
-                strDef = strDef.Replace("---month---", strMonthStart.Substring(5, 2));
+                string strDef = GetZdsyRequest("sqsjzdsy.xml");
                 // The period type sent with the request is the result of GetYJN.
                 FxResult fxResult = new FxSoap().RunSbNew(FxServiceID.SQ_Zdsy, strDef, GetYJN());
                 XmlDocument docResult = new XmlDocument { InnerXml = fxResult.Value };
@@ -111,17 +106,28 @@
                     // still at zero.
                     BLLFactory.BLLInstance.CreateOD_ZDSY_2019SSXXB().DeleteAddTran(BXY.BXH, listzdsyqyssxxybb);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Only the monthly table is lost here; Down_ZDSY goes on to the financial one.
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests the financial table in the listed months and stores it. A failure before the
+        /// DeleteAddTran call means that call is not made.
+        /// </summary>
+        private void Down_ZDSY_CWXXB()
+        {
+            try
+            {
                 // The quarter test uses the current system month, not the declaration period, so
                 // in any other month the financial table is not requested.
                 var month = DateTime.Now.ToString("MM");
                 if (month == "01" || month == "04" || month == "07" || month == "10")
                 {
-                    xmlDoc.Load(System.IO.Path.Combine(Application.StartupPath, "OnlineDeclare\\SBMBG3\\HXZGSB01899Request.xml"));
-                    string strDefs = xmlDoc.InnerXml.ToString();
-                    strDefs = strDefs.Replace("---djxh---", sysComp.FxDjxh);
-                    strDefs = strDefs.Replace("---year---", strMonthStart.Substring(0, 4));
-                    strDefs = strDefs.Replace("---month---", strMonthStart.Substring(5, 2));
+                    string strDefs = GetZdsyRequest("HXZGSB01899Request.xml");
                     // The quarter placeholder is filled with the literal "1" in each of the four
                     // months.
                     strDefs = strDefs.Replace("---quarter---", "1");
@@ -160,121 +166,60 @@
                             zdsyqyssxxybb.BY3 = "";
                             xlist.Add(zdsyqyssxxybb);
                         }
-                        var xnlistz = docResultz.GetElementsByTagName("zdsyqycwxxjbb03VO");
-                        var xnlistlbVOz = docResultz.GetElementsByTagName("zdsyqycwxxjbb03VO");
                         // The rows are the children of the first child of the first
                         // zdsyqycwxxjbb03VO element; cell 0 of each row holds its row mark, which
                         // Convert.ToInt32 parses and which throws on non-numeric text.
-                        int countXz = xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Count;
+                        XmlNodeList rows = nodez.ChildNodes.Item(0).ChildNodes;
+                        int countXz = rows.Count;
                         for (int i = 0; i < countXz; i++)
                         {
-                            var mark = xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).InnerText;
-                            int markZB = Convert.ToInt32(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).InnerText);
-                            // Marks 1 to 7 go to index mark-1 with cells 1, 2 and 3 as YLJ2, NC2
-                            // and QM2; mark 3, for example, fills xlist[2]. A mark of 0 or below
-                            // gives a negative index, which throws.
+                            XmlNode row = rows.Item(i);
+                            int markZB = Convert.ToInt32(row.ChildNodes.Item(0).InnerText);
+                            // Marks 1 to 20 carry YLJ2 in cell 1 for index mark-1. A mark of 0 or
+                            // below gives a negative index, which throws.
+                            if (markZB < 21)
+                            {
+                                xlist[markZB - 1].YLJ2 = ChangeDataToD(row.ChildNodes.Item(1).InnerText);
+                            }
+                            // NC2 and QM2 go to index mark-1 for marks 1 to 7 but to index mark for
+                            // marks 8 to 17. Index 7 and indexes 18 to 34 are filled after the
+                            // loop, so higher marks supply no NC2 or QM2 here.
                             if (markZB < 8)
                             {
-                                xlist[markZB - 1].YLJ2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(1).InnerText);
-                                xlist[markZB - 1].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(2).InnerText);
-                                xlist[markZB - 1].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(3).InnerText);
+                                SetNcQm(xlist[markZB - 1], row, 2);
                             }
-                            else if (markZB >= 8 && markZB < 21)
+                            else if (markZB < 18)
                             {
-                                // For marks 8 to 20, YLJ2 lands at index mark-1 but NC2 and QM2 at
-                                // index mark; mark 8 writes YLJ2 to xlist[7] and NC2/QM2 to
-                                // xlist[8].
-                                xlist[markZB - 1].YLJ2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(1).InnerText);
-                                xlist[markZB].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(2).InnerText);
-                                xlist[markZB].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(3).InnerText);
-                            }
-                            else if (markZB >= 21 && markZB < 35)
-                            {
-                                // Marks 21 to 34 have no YLJ2 value; cells 1 and 2 become NC2 and
-                                // QM2 at index mark. Marks of 35 or more are ignored.
-                                xlist[markZB].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(1).InnerText);
-                                xlist[markZB].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(2).InnerText);
+                                SetNcQm(xlist[markZB], row, 2);
                             }
                         }
-                        // From here on, NC2 and QM2 of fixed rows are overwritten by reply row
-                        // position rather than by mark, replacing whatever the loop wrote; rows up
-                        // to child 27 are read, so a shorter reply makes Item return null and the
-                        // next access throw.
-                        xlist[7].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(2).ChildNodes.Item(1).InnerText);
-                        xlist[7].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(2).ChildNodes.Item(2).InnerText);
-
-                        xlist[18].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(3).ChildNodes.Item(1).InnerText);
-                        xlist[18].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(3).ChildNodes.Item(2).InnerText);
-
-                        // Rows 19, 23, 24 and 26 are zeroed here and then set again further down,
-                        // so only rows 25, 28 and 30 finally keep the zero values.
-                        xlist[19].NC2 = ChangeDataToD("0.00");
-                        xlist[19].QM2 = ChangeDataToD("0.00");
-
-                        // Rows 20 and 22, and row 19 further down, read cells 2 and 3 of their
-                        // source row, while the other fixed rows read cells 1 and 2.
-                        xlist[20].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(0).ChildNodes.Item(2).InnerText);
-                        xlist[20].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(0).ChildNodes.Item(3).InnerText);
-
-                        xlist[21].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(9).ChildNodes.Item(1).InnerText);
-                        xlist[21].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(9).ChildNodes.Item(2).InnerText);
-
-                        xlist[22].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(14).ChildNodes.Item(2).InnerText);
-                        xlist[22].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(14).ChildNodes.Item(3).InnerText);
-
-                        xlist[23].NC2 = ChangeDataToD("0.00");
-                        xlist[23].QM2 = ChangeDataToD("0.00");
-
-                        xlist[24].NC2 = ChangeDataToD("0.00");
-                        xlist[24].QM2 = ChangeDataToD("0.00");
-
-                        xlist[25].NC2 = ChangeDataToD("0.00");
-                        xlist[25].QM2 = ChangeDataToD("0.00");
-
-                        xlist[26].NC2 = ChangeDataToD("0.00");
-                        xlist[26].QM2 = ChangeDataToD("0.00");
-                        
-                        xlist[27].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(17).ChildNodes.Item(1).InnerText);
-                        xlist[27].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(17).ChildNodes.Item(2).InnerText);
-
-                        xlist[28].NC2 = ChangeDataToD("0.00");  
-                        xlist[28].QM2 = ChangeDataToD("0.00"); 
-
-                        xlist[29].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(19).ChildNodes.Item(1).InnerText);
-                        xlist[29].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(19).ChildNodes.Item(2).InnerText);
-
-                        xlist[30].NC2 = ChangeDataToD("0.00");  
-                        xlist[30].QM2 = ChangeDataToD("0.00"); 
-
-                        xlist[31].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(21).ChildNodes.Item(1).InnerText);
-                        xlist[31].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(21).ChildNodes.Item(2).InnerText);
-
-                        xlist[32].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(22).ChildNodes.Item(1).InnerText);
-                        xlist[32].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(22).ChildNodes.Item(2).InnerText);
-                        xlist[34].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(11).ChildNodes.Item(1).InnerText);
-                        xlist[34].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(11).ChildNodes.Item(2).InnerText);
-
-                        // This replaces the zero written to xlist[19] above with cells 2 and 3 of
-                        // reply row 4.
-                        xlist[19].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(4).ChildNodes.Item(2).InnerText);
-                        xlist[19].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(4).ChildNodes.Item(3).InnerText);
-
-                        xlist[33].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(27).ChildNodes.Item(1).InnerText);
-                        xlist[33].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(27).ChildNodes.Item(2).InnerText);
-
-                        xlist[23].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(13).ChildNodes.Item(1).InnerText);
-                        xlist[23].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(13).ChildNodes.Item(2).InnerText);
-
-                        xlist[24].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(15).ChildNodes.Item(1).InnerText);
-                        xlist[24].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(15).ChildNodes.Item(2).InnerText);
-
-                        xlist[26].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(16).ChildNodes.Item(1).InnerText);
-                        xlist[26].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(16).ChildNodes.Item(2).InnerText);
-
-                        // Writes the same source cells to xlist[27] as the earlier assignment, so
-                        // its value is unchanged.
-                        xlist[27].NC2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(17).ChildNodes.Item(1).InnerText);
-                        xlist[27].QM2 = ChangeDataToD(xnlistlbVOz.Item(0).ChildNodes.Item(0).ChildNodes.Item(17).ChildNodes.Item(2).InnerText);
+                        // NC2 and QM2 of the remaining rows come from fixed reply positions, not
+                        // from marks. Rows up to child 27 are read, so a shorter reply makes Item
+                        // return null and SetNcQm throw, and the short table is not saved.
+                        // Rows 19, 20 and 22 start at cell 2 of their source row, the others at
+                        // cell 1.
+                        SetNcQm(xlist[7], rows.Item(2), 1);
+                        SetNcQm(xlist[18], rows.Item(3), 1);
+                        SetNcQm(xlist[19], rows.Item(4), 2);
+                        SetNcQm(xlist[20], rows.Item(0), 2);
+                        SetNcQm(xlist[21], rows.Item(9), 1);
+                        SetNcQm(xlist[22], rows.Item(14), 2);
+                        SetNcQm(xlist[23], rows.Item(13), 1);
+                        SetNcQm(xlist[24], rows.Item(15), 1);
+                        SetNcQm(xlist[26], rows.Item(16), 1);
+                        SetNcQm(xlist[27], rows.Item(17), 1);
+                        SetNcQm(xlist[29], rows.Item(19), 1);
+                        SetNcQm(xlist[31], rows.Item(21), 1);
+                        SetNcQm(xlist[32], rows.Item(22), 1);
+                        SetNcQm(xlist[33], rows.Item(27), 1);
+                        SetNcQm(xlist[34], rows.Item(11), 1);
+
+                        // No reply row feeds these three, so they are stored as zero.
+                        foreach (int zeroRow in new[] { 25, 28, 30 })
+                        {
+                            xlist[zeroRow].NC2 = ChangeDataToD("0.00");
+                            xlist[zeroRow].QM2 = ChangeDataToD("0.00");
+                        }
 
                         // The 35-row list is saved under the BXH obtained for the season string.
                         BLLFactory.BLLInstance.CreateOD_ZDSY_2019CWXXB().DeleteAddTran(BXY.BXH, xlist);
@@ -295,6 +240,37 @@
         private decimal? ToNullableDecimal(decimal p)
         {
             return p;
+        }
+
+        /// <summary>
+        /// Reads a request template from the SBMBG3 folder under Application.StartupPath and fills
+        /// in the registration number, year and month. A missing file makes Load throw, which the
+        /// calling download catches.
+        /// </summary>
+        private string GetZdsyRequest(string templateName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(System.IO.Path.Combine(Application.StartupPath, "OnlineDeclare\\SBMBG3\\" + templateName));
+            // The document is turned back into text so the ---name--- placeholders can be
+            // replaced by plain string substitution.
+            string strDef = xmlDoc.InnerXml.ToString();
+            string strMonthStart = OD_SB_Date.MonthStartString;
+            strDef = strDef.Replace("---djxh---", PublicInfo.Sys_Comp.FxDjxh);
+            // Year and month are cut by position, so MonthStartString must have the year at
+            // characters 0-3 and the month at 5-6; for a value such as "2019-03-01" this gives
+            // "2019" and "03".
+            strDef = strDef.Replace("---year---", strMonthStart.Substring(0, 4));
+            strDef = strDef.Replace("---month---", strMonthStart.Substring(5, 2));
+            return strDef;
+        }
+
+        /// <summary>
+        /// Sets NC2 from the given cell of a reply row and QM2 from the cell after it.
+        /// </summary>
+        private void SetNcQm(OD_ZDSY_2019CWXXB target, XmlNode row, int firstCell)
+        {
+            target.NC2 = ChangeDataToD(row.ChildNodes.Item(firstCell).InnerText);
+            target.QM2 = ChangeDataToD(row.ChildNodes.Item(firstCell + 1).InnerText);
         }
 
         private void tsbSetting_Click(object sender, EventArgs e)
